The command id list works in one direction only. Code that receives a command number at run time cannot find out which command it stands for, so someone has to search the list by hand. Nothing guards the numbers either: two commands can be given the same id and the build still succeeds, although an id is meant to name exactly one command.

Make it possible to get a command's name from its id, with a clear answer for numbers the list does not define. An id used twice should fail the build. Existing names and values must stay as they are.

The class is a flat list of `internal const int` fields, and its own header says that nothing maps ids back to names or checks them. Going from name to number is easy, because the compiler does it at each call site. Going from number to name gets no such help from the compiler, because a const leaves only its value behind where it is used.

That matters because a command id is the kind of value that travels as a plain integer. A handler that receives 57643 has no way to learn from this class that the command is `Undo`. A person has to search the source for the number, and the source order does not help much: `Undo` and `Redo` stand among values from the 406xx band, and `Find` with 57636 stands elsewhere again.

The second weakness is described in the first summary inside the class. Every value is supposed to be distinct, but C# accepts two const fields with the same value. The comment therefore asks whoever adds an entry to compare it by hand with all bands, including the out-of-order entries near the end. The comment above `FindNext` repeats the warning for the values that lie between the bands.

Both weaknesses can be solved by one construct. A `switch` over the id, with one `case` per constant, returns the name, and the compiler refuses a `switch` in which two case labels have the same constant value. So I add a `GetName` method whose `switch` names every constant. The lookup is what callers get, and the uniqueness check comes with it at no run-time cost.

Take 57643 first. Today the class offers nothing to call with it. With the new method, `GetName(57643)` reaches the label `Undo` and returns the string "Undo". In the same way 32846 gives "AddDataObjects" and 40657 gives "SuperMakroAddDataObjects", so the two commands that the existing comment warns about can also be told apart from their numbers alone.

Now take a mistake. Suppose someone changes `CustomColor` from 51628 to 46594, which is the value of `FindNext`. Under the present lines this compiles, and both commands silently share one id. Under the new lines the labels `FindNext` and `CustomColor` both evaluate to 46594, and the build stops with a duplicate case label error that points at the method.

I considered reflection over the constant fields, which would need no second list. It would find names, but it would notice a duplicate only at run time, and only if the code looked for one. A dictionary initialiser has a similar drawback: with `Add` semantics, a repeated key throws when the dictionary is first built, which is later and harder to trace than a compile error. Turning the class into an enum would not help either, because an enum also allows two members with equal values, and it would change the type that callers use.

I also considered one small `switch` per prefix, placed next to each group. That would keep each list short, but the compiler compares labels only within a single `switch`. A value from one group that repeats a value from another would still pass, and that is the case that is hardest to see by eye. One `switch` over all constants is longer, but it is the only form that covers every band at once.

For the returned text I use `nameof` rather than string literals. A renamed constant then either carries its new name into the lookup or fails to compile, so the two cannot drift apart. This needs a compiler that knows C# 6, which is probably true for this project but should be confirmed in the build settings.

A number that no constant has returns null. For example, 40601 is named in the comment as an unused gap, and `GetName(40601)` gives null. I prefer this to an exception, because an id that this class does not define may well be legitimate elsewhere, and a lookup should be safe to call with any integer. I also prefer it to returning the number as text, since a caller could not tell that apart from a real name.

The cases stand in ascending order of value, not in source order. The constants are grouped by name, which is useful for reading but hides neighbours and gaps. In the `switch`, `AddDataObjects` comes first and `Find`, `Undo` and `Redo` come last, so the method also serves as the numeric view of the list. The order of labels has no effect on the result, so this is only a help to the reader.

Several comments must follow, because they would otherwise become false. The header can no longer say that nothing maps or checks the ids. The class summary speaks of the members being const, which stops being true once there is a method, so it has to speak of the ids instead. The note on `SuperMakroAddDataObjects` places `AddDataObjects` at the end of the class, and from now on that is only the end of the constants. The two passages that ask for a check by hand should point to the `switch`.

One gap remains, and the comments should state it openly. The compiler cannot tell that a new constant has no case. Such a constant is not found by `GetName`, and its value is not compared with the others. Adding the case is therefore part of adding an id, and I say so both at the top of the list and at the method.

A test can close that gap. It should go through the constant integer fields of the class by reflection and assert that `GetName` returns each field's own name for its value, which catches a missing case. It should also pin that 40601 returns null. No constant changes its name or value, so code that uses the ids compiles as before and gets the same numbers.

@@ -2,22 +2,23 @@
  * Gives each editor command a fixed integer identifier as a compile-time constant, grouped by name
  * prefix such as Lib_Main_, Lib_MC3_, Lib_D3_, Vci_, Lib_XilApi_, Lib_Rtt_ and Synect_, plus
  * unprefixed general commands. The values fall mostly into the bands 40600–40669, 52000–52448 and
- * 53005–53362. A few lie outside them: 32846, 46594, 51628–51629 and 57636–57644. Nothing here
- * maps ids back to names or checks them, so the list is kept consistent by hand.
+ * 53005–53362. A few lie outside them: 32846, 46594, 51628–51629 and 57636–57644. GetName maps an
+ * id back to the name of its constant. Its switch has a case for every constant, so the compiler
+ * rejects an id that is given to two commands.
  */
 namespace torneTec.AutomationDesk.TAMResources.Command {
     /// <summary>
     /// Being internal and static, the class cannot be instantiated and its members are visible only
-    /// inside this assembly unless a friend assembly is declared. Because the members are const,
+    /// inside this assembly unless a friend assembly is declared. Because the ids are const,
     /// their values are copied into each call site at compile time, so changing a number only takes
     /// effect in code recompiled against it.
     /// </summary>
     internal static class Id {
         /// <summary>
         /// Every value in the list is distinct, so an id names exactly one command. The compiler
-        /// does not reject two const fields with the same value, so a new entry must be checked by
-        /// hand against all bands, including the out-of-order entries near the end. Gaps such as
-        /// 40601 and 40606 are left unused by this class.
+        /// does not reject two const fields with the same value, but it does reject two equal case
+        /// labels in the switch of GetName. A new entry therefore needs a case there as well, which
+        /// checks it against all bands. Gaps such as 40601 and 40606 are left unused by this class.
         /// </summary>
         internal const int CloseActiveRoot = 40600;
         internal const int SaveActiveRootAs = 40602;
@@ -29,7 +30,8 @@
         internal const int Edit = 40611;
         /// <summary>
         /// Undo and Redo sit at 57643 and 57644, far outside the 406xx band around them. Source
-        /// order has no effect on the values, so grouping here follows names, not numbers.
+        /// order has no effect on the values, so grouping here follows names, not numbers. GetName
+        /// lists the same ids in ascending order of value.
         /// </summary>
         internal const int Undo = 57643;
         internal const int Redo = 57644;
@@ -87,7 +89,7 @@
         internal const int ImportCustomLibraryfromXML = 40656;
         /// <summary>
         /// SuperMakroAddDataObjects (40657) is a separate id from AddDataObjects (32846) at the end
-        /// of the class, and the two must not be confused when referenced.
+        /// of the constants, and the two must not be confused when referenced.
         /// </summary>
         internal const int SuperMakroAddDataObjects = 40657;
         internal const int ImportProjectfromZIP = 40658;
@@ -104,7 +106,8 @@
         internal const int Interpret = 40669;
         /// <summary>
         /// FindNext (46594) and the pair CustomColor/DefaultColor (51628, 51629) lie between the
-        /// main bands, so a new id chosen near them must be checked against these too.
+        /// main bands. A new id that repeats one of them is rejected by the compiler once it has
+        /// its case in GetName.
         /// </summary>
         internal const int FindNext = 46594;
         internal const int CustomColor = 51628;
@@ -213,7 +216,8 @@
         /// <summary>
         /// Lib_XilApi_ ids start at 53005 and reappear in several runs: 53046–53047, 53139–53168,
         /// and finally 53169–53170 listed after Find. Finding every XilApi id therefore means
-        /// scanning the whole class.
+        /// scanning all constants, or the cases from Lib_XilApi_InsertEESPort to
+        /// Lib_XilApi_ReleaseCapture in GetName, where the values ascend.
         /// </summary>
         internal const int Lib_XilApi_InsertEESPort = 53005;
         internal const int Lib_XilApi_InsertMAPort = 53006;
@@ -315,7 +319,7 @@
         internal const int Lib_Rtt_Run = 53307;
         /// <summary>
         /// Find (57636) breaks the ascending order. It sits between 53307 and 53169 in the list but
-        /// numerically belongs near Undo and Redo at 57643–57644.
+        /// numerically belongs near Undo and Redo at 57643–57644, which is where GetName lists it.
         /// </summary>
         internal const int Find = 57636;
         /// <summary>
@@ -344,5 +348,260 @@
         /// listing it last does not change that.
         /// </summary>
         internal const int AddDataObjects = 32846;
+
+        /// <summary>
+        /// Returns the name of the constant with the given value, or null when no constant in this
+        /// class has it. The cases stand in ascending order of value. The compiler rejects two case
+        /// labels with the same value, so an id given to two commands stops the build. A constant
+        /// without a case is neither found nor checked, so every new constant needs one here.
+        /// </summary>
+        internal static string GetName(int id) {
+            switch (id) {
+                case AddDataObjects: return nameof(AddDataObjects);
+                case CloseActiveRoot: return nameof(CloseActiveRoot);
+                case SaveActiveRootAs: return nameof(SaveActiveRootAs);
+                case SaveAllItems: return nameof(SaveAllItems);
+                case CloseCustomLibrary: return nameof(CloseCustomLibrary);
+                case SaveActiveRoot: return nameof(SaveActiveRoot);
+                case Synchronize: return nameof(Synchronize);
+                case BreakLink: return nameof(BreakLink);
+                case Edit: return nameof(Edit);
+                case ViewReference: return nameof(ViewReference);
+                case ViewDataObjects: return nameof(ViewDataObjects);
+                case ViewProperties: return nameof(ViewProperties);
+                case ViewResults: return nameof(ViewResults);
+                case ViewReport: return nameof(ViewReport);
+                case OpenSequenceBuilder: return nameof(OpenSequenceBuilder);
+                case Execute: return nameof(Execute);
+                case Stop: return nameof(Stop);
+                case GenerateReport: return nameof(GenerateReport);
+                case Lib_Main_InsertFolder: return nameof(Lib_Main_InsertFolder);
+                case Lib_Main_InsertSequence: return nameof(Lib_Main_InsertSequence);
+                case NewLibraryFolder: return nameof(NewLibraryFolder);
+                case ToggleBookmark: return nameof(ToggleBookmark);
+                case Delete: return nameof(Delete);
+                case ManageAttachment: return nameof(ManageAttachment);
+                case Help: return nameof(Help);
+                case FindInconsistencies: return nameof(FindInconsistencies);
+                case FindNextInconsistency: return nameof(FindNextInconsistency);
+                case Return: return nameof(Return);
+                case CollapseSubsystems: return nameof(CollapseSubsystems);
+                case ExportReport: return nameof(ExportReport);
+                case CollapseAllLibraries: return nameof(CollapseAllLibraries);
+                case ExploreFolder: return nameof(ExploreFolder);
+                case SettoOnline: return nameof(SettoOnline);
+                case SettoOnlineRecording: return nameof(SettoOnlineRecording);
+                case SettoOffline: return nameof(SettoOffline);
+                case SetAlltoOnline: return nameof(SetAlltoOnline);
+                case SetAlltoOnlineRecording: return nameof(SetAlltoOnlineRecording);
+                case SetAlltoOffline: return nameof(SetAlltoOffline);
+                case ExportCustomLibrarytoZIP: return nameof(ExportCustomLibrarytoZIP);
+                case SaveCustomLibrary: return nameof(SaveCustomLibrary);
+                case SaveCustomLibraryAs: return nameof(SaveCustomLibraryAs);
+                case SaveAllCustomLibraries: return nameof(SaveAllCustomLibraries);
+                case CloseAllCustomLibraries: return nameof(CloseAllCustomLibraries);
+                case NewCustomLibrary: return nameof(NewCustomLibrary);
+                case OpenCustomLibrary: return nameof(OpenCustomLibrary);
+                case ImportCustomLibraryfromZIP: return nameof(ImportCustomLibraryfromZIP);
+                case ImportCustomLibraryfromXML: return nameof(ImportCustomLibraryfromXML);
+                case SuperMakroAddDataObjects: return nameof(SuperMakroAddDataObjects);
+                case ImportProjectfromZIP: return nameof(ImportProjectfromZIP);
+                case NewProject: return nameof(NewProject);
+                case OpenProject: return nameof(OpenProject);
+                case SaveProject: return nameof(SaveProject);
+                case SaveProjectAs: return nameof(SaveProjectAs);
+                case ExportProjecttoZIP: return nameof(ExportProjecttoZIP);
+                case CloseProject: return nameof(CloseProject);
+                case SaveAllProjects: return nameof(SaveAllProjects);
+                case CloseAllProjects: return nameof(CloseAllProjects);
+                case RepairParentConnection: return nameof(RepairParentConnection);
+                case CheckProjectIdentifier: return nameof(CheckProjectIdentifier);
+                case Interpret: return nameof(Interpret);
+                case FindNext: return nameof(FindNext);
+                case CustomColor: return nameof(CustomColor);
+                case DefaultColor: return nameof(DefaultColor);
+                case Lib_Main_InsertSerial: return nameof(Lib_Main_InsertSerial);
+                case Lib_Main_InsertExec: return nameof(Lib_Main_InsertExec);
+                case Lib_Main_ExportasXILAPIMapping: return nameof(Lib_Main_ExportasXILAPIMapping);
+                case EditLabelValueMapping: return nameof(EditLabelValueMapping);
+                case Lib_Main_InsertLabeledValue: return nameof(Lib_Main_InsertLabeledValue);
+                case Lib_Main_InsertString: return nameof(Lib_Main_InsertString);
+                case Lib_Main_InsertFloat: return nameof(Lib_Main_InsertFloat);
+                case Lib_Main_InsertInt: return nameof(Lib_Main_InsertInt);
+                case Lib_Main_InsertList: return nameof(Lib_Main_InsertList);
+                case Lib_Main_InsertDictionary: return nameof(Lib_Main_InsertDictionary);
+                case Lib_Main_InsertTuple: return nameof(Lib_Main_InsertTuple);
+                case Lib_Main_InsertVariant: return nameof(Lib_Main_InsertVariant);
+                case Lib_Main_InsertCondition: return nameof(Lib_Main_InsertCondition);
+                case Lib_Main_InsertDataContainer: return nameof(Lib_Main_InsertDataContainer);
+                case Lib_Main_InsertFile: return nameof(Lib_Main_InsertFile);
+                case Lib_Main_InsertBool: return nameof(Lib_Main_InsertBool);
+                case Lib_Main_SortDataObjects: return nameof(Lib_Main_SortDataObjects);
+                case Lib_Main_MultiEdit_Select: return nameof(Lib_Main_MultiEdit_Select);
+                case Lib_Main_MultiEdit_WithSelected: return nameof(Lib_Main_MultiEdit_WithSelected);
+                case EditValueList: return nameof(EditValueList);
+                case ShowElse: return nameof(ShowElse);
+                case HideElse: return nameof(HideElse);
+                case ScanPythonCode: return nameof(ScanPythonCode);
+                case Lib_Main_InsertVerdict: return nameof(Lib_Main_InsertVerdict);
+                case ToggleNamespace: return nameof(ToggleNamespace);
+                case DefaultNamespace: return nameof(DefaultNamespace);
+                case GlobalNamespace: return nameof(GlobalNamespace);
+                case LocalNamespace: return nameof(LocalNamespace);
+                case Lib_Main_MultiEditValueList_Select: return nameof(Lib_Main_MultiEditValueList_Select);
+                case Lib_Main_MultiEditValueList_WithSelected: return nameof(Lib_Main_MultiEditValueList_WithSelected);
+                case Lib_MC3_InsertProject: return nameof(Lib_MC3_InsertProject);
+                case Lib_MC3_ConnectSystem: return nameof(Lib_MC3_ConnectSystem);
+                case Lib_MC3_DisconnectSystem: return nameof(Lib_MC3_DisconnectSystem);
+                case Lib_MC3_AddLogicalLink: return nameof(Lib_MC3_AddLogicalLink);
+                case Lib_MC3_InsertCollector: return nameof(Lib_MC3_InsertCollector);
+                case Lib_MC3_InsertMeasurementVariable: return nameof(Lib_MC3_InsertMeasurementVariable);
+                case Lib_MC3_InsertCharacteristic: return nameof(Lib_MC3_InsertCharacteristic);
+                case Lib_MC3_SelectProject: return nameof(Lib_MC3_SelectProject);
+                case Lib_MC3_DeselectProject: return nameof(Lib_MC3_DeselectProject);
+                case Lib_MC3_FetchMeasurementGenerateOfflineValues: return nameof(Lib_MC3_FetchMeasurementGenerateOfflineValues);
+                case Lib_MC3_FetchResultsGenerateOfflineValues: return nameof(Lib_MC3_FetchResultsGenerateOfflineValues);
+                case Lib_Report_InsertColor: return nameof(Lib_Report_InsertColor);
+                case Lib_D3_InsertProject: return nameof(Lib_D3_InsertProject);
+                case Lib_D3_InsertVehicleInformation: return nameof(Lib_D3_InsertVehicleInformation);
+                case Lib_D3_InsertLogicalLink: return nameof(Lib_D3_InsertLogicalLink);
+                case Lib_D3_InsertControlPrimitive: return nameof(Lib_D3_InsertControlPrimitive);
+                case Lib_D3_InsertService: return nameof(Lib_D3_InsertService);
+                case Lib_D3_InsertSingleJob: return nameof(Lib_D3_InsertSingleJob);
+                case Lib_D3_Connect: return nameof(Lib_D3_Connect);
+                case Lib_D3_Disconnect: return nameof(Lib_D3_Disconnect);
+                case Lib_D3_SelectProject: return nameof(Lib_D3_SelectProject);
+                case Lib_D3_DeselectProject: return nameof(Lib_D3_DeselectProject);
+                case Lib_Matlab_InsertMATLAB: return nameof(Lib_Matlab_InsertMATLAB);
+                case Lib_Matlab_InsertMATFile: return nameof(Lib_Matlab_InsertMATFile);
+                case Lib_Matlab_OpenMATLAB: return nameof(Lib_Matlab_OpenMATLAB);
+                case Lib_Matlab_CloseMATLAB: return nameof(Lib_Matlab_CloseMATLAB);
+                case Vci_Properties: return nameof(Vci_Properties);
+                case Vci_Connect: return nameof(Vci_Connect);
+                case Vci_Disconnect: return nameof(Vci_Disconnect);
+                case Vci_GetandOpenProject: return nameof(Vci_GetandOpenProject);
+                case Vci_CheckoutandOpenProject: return nameof(Vci_CheckoutandOpenProject);
+                case Vci_GetandOpenCustomLibrary: return nameof(Vci_GetandOpenCustomLibrary);
+                case Vci_CheckoutandOpenCustomLibrary: return nameof(Vci_CheckoutandOpenCustomLibrary);
+                case SetasLibraryContext: return nameof(SetasLibraryContext);
+                case ClearLibraryContext: return nameof(ClearLibraryContext);
+                case CustomizeEditDialog: return nameof(CustomizeEditDialog);
+                case EditwithStandardDialog: return nameof(EditwithStandardDialog);
+                case Vci_Add: return nameof(Vci_Add);
+                case Vci_Get: return nameof(Vci_Get);
+                case Vci_CheckOut: return nameof(Vci_CheckOut);
+                case Vci_CheckIn: return nameof(Vci_CheckIn);
+                case Vci_Revert: return nameof(Vci_Revert);
+                case Vci_History: return nameof(Vci_History);
+                case Vci_Refresh: return nameof(Vci_Refresh);
+                case Vci_GetLegacyProject: return nameof(Vci_GetLegacyProject);
+                case Vci_GetLegacyCustomLibrary: return nameof(Vci_GetLegacyCustomLibrary);
+                case ClearValue: return nameof(ClearValue);
+                case ClearOutputValues: return nameof(ClearOutputValues);
+                case ClearLocalValuesofReferencingDataObjects: return nameof(ClearLocalValuesofReferencingDataObjects);
+                case Lib_XilApi_InsertEESPort: return nameof(Lib_XilApi_InsertEESPort);
+                case Lib_XilApi_InsertMAPort: return nameof(Lib_XilApi_InsertMAPort);
+                case Lib_XilApi_InsertCapture: return nameof(Lib_XilApi_InsertCapture);
+                case Lib_XilApi_InsertCaptureState: return nameof(Lib_XilApi_InsertCaptureState);
+                case Lib_XilApi_InsertWatcher: return nameof(Lib_XilApi_InsertWatcher);
+                case Lib_XilApi_InsertCaptureResult: return nameof(Lib_XilApi_InsertCaptureResult);
+                case Lib_XilApi_InsertDataType: return nameof(Lib_XilApi_InsertDataType);
+                case Lib_XilApi_InsertBaseValue: return nameof(Lib_XilApi_InsertBaseValue);
+                case Lib_XilApi_InsertSignalValue: return nameof(Lib_XilApi_InsertSignalValue);
+                case Lib_XilApi_InsertSignalGroupValue: return nameof(Lib_XilApi_InsertSignalGroupValue);
+                case Lib_XilApi_InsertSignalGenerator: return nameof(Lib_XilApi_InsertSignalGenerator);
+                case Lib_XilApi_InsertSignalDescriptionSet: return nameof(Lib_XilApi_InsertSignalDescriptionSet);
+                case StartDebugging: return nameof(StartDebugging);
+                case StepInto: return nameof(StepInto);
+                case StepOver: return nameof(StepOver);
+                case StepOut: return nameof(StepOut);
+                case GotoNextBreakpoint: return nameof(GotoNextBreakpoint);
+                case GotoEnd: return nameof(GotoEnd);
+                case ToggleBreakpoint: return nameof(ToggleBreakpoint);
+                case DeleteAllBreakpoints: return nameof(DeleteAllBreakpoints);
+                case Pause: return nameof(Pause);
+                case StepIntoLibrary: return nameof(StepIntoLibrary);
+                case AnalyzeProjectFilesystem: return nameof(AnalyzeProjectFilesystem);
+                case Enable: return nameof(Enable);
+                case Disable: return nameof(Disable);
+                case ImportProjectfromXML: return nameof(ImportProjectfromXML);
+                case ExportProjecttoXML: return nameof(ExportProjecttoXML);
+                case ExportCustomLibrarytoXML: return nameof(ExportCustomLibrarytoXML);
+                case ExporttoXML: return nameof(ExporttoXML);
+                case ImportfromXML: return nameof(ImportfromXML);
+                case GetUnsavableElements: return nameof(GetUnsavableElements);
+                case LocateElementinLibrary: return nameof(LocateElementinLibrary);
+                case RemoveAllResults: return nameof(RemoveAllResults);
+                case ChangetoDynamicLink: return nameof(ChangetoDynamicLink);
+                case ChangetoStaticLink: return nameof(ChangetoStaticLink);
+                case OpenLinkedLibraryBlock: return nameof(OpenLinkedLibraryBlock);
+                case CopyHyperlink: return nameof(CopyHyperlink);
+                case SetDataObjectasInput: return nameof(SetDataObjectasInput);
+                case SetDataObjectasOutput: return nameof(SetDataObjectasOutput);
+                case SetDataObjectasInputOutput: return nameof(SetDataObjectasInputOutput);
+                case Lib_Evaluation_InsertSignal: return nameof(Lib_Evaluation_InsertSignal);
+                case Lib_XilApi_ConfigureFramework: return nameof(Lib_XilApi_ConfigureFramework);
+                case Lib_XilApi_InitializeFramework: return nameof(Lib_XilApi_InitializeFramework);
+                case Lib_XilApi_ShutdownFramework: return nameof(Lib_XilApi_ShutdownFramework);
+                case Lib_XilApi_EditFramework: return nameof(Lib_XilApi_EditFramework);
+                case Lib_XilApi_InsertMAPortConfiguration: return nameof(Lib_XilApi_InsertMAPortConfiguration);
+                case EditasDictionary: return nameof(EditasDictionary);
+                case Lib_XilApi_InsertMapping: return nameof(Lib_XilApi_InsertMapping);
+                case Lib_XilApi_ImportXILAPIMapping: return nameof(Lib_XilApi_ImportXILAPIMapping);
+                case Lib_XilApi_ExportXILAPIMapping: return nameof(Lib_XilApi_ExportXILAPIMapping);
+                case Lib_XilApi_EnableFramework: return nameof(Lib_XilApi_EnableFramework);
+                case Lib_XilApi_EnableTestbench: return nameof(Lib_XilApi_EnableTestbench);
+                case Lib_XilApi_InsertGetValuesBlock: return nameof(Lib_XilApi_InsertGetValuesBlock);
+                case Lib_XilApi_InsertSetValuesBlock: return nameof(Lib_XilApi_InsertSetValuesBlock);
+                case Lib_XilApi_InsertCheckValuesBlock: return nameof(Lib_XilApi_InsertCheckValuesBlock);
+                case Lib_XilApi_ReleaseMAPort: return nameof(Lib_XilApi_ReleaseMAPort);
+                case Lib_XilApi_ReleaseCapture: return nameof(Lib_XilApi_ReleaseCapture);
+                case FindinProjects: return nameof(FindinProjects);
+                case FindinLibraries: return nameof(FindinLibraries);
+                case FindInconsistenciesinProjects: return nameof(FindInconsistenciesinProjects);
+                case FindInconsistenciesinCustomLibraries: return nameof(FindInconsistenciesinCustomLibraries);
+                case FindInstances: return nameof(FindInstances);
+                case AddPythonModule: return nameof(AddPythonModule);
+                case AddPythonPackage: return nameof(AddPythonPackage);
+                case NewPythonModule: return nameof(NewPythonModule);
+                case NewPythonPackage: return nameof(NewPythonPackage);
+                case ReloadPythonModule: return nameof(ReloadPythonModule);
+                case Lib_Rtt_InsertManagerServer: return nameof(Lib_Rtt_InsertManagerServer);
+                case Lib_Rtt_InsertBoard: return nameof(Lib_Rtt_InsertBoard);
+                case Lib_Rtt_InsertSequences: return nameof(Lib_Rtt_InsertSequences);
+                case Lib_Rtt_InsertSequence: return nameof(Lib_Rtt_InsertSequence);
+                case Lib_Rtt_InsertVariables: return nameof(Lib_Rtt_InsertVariables);
+                case Lib_Rtt_InsertVariable: return nameof(Lib_Rtt_InsertVariable);
+                case Lib_Rtt_InsertDataStreams: return nameof(Lib_Rtt_InsertDataStreams);
+                case Lib_Rtt_InsertDataStream: return nameof(Lib_Rtt_InsertDataStream);
+                case Lib_Rtt_InsertExecutionError: return nameof(Lib_Rtt_InsertExecutionError);
+                case Lib_Rtt_Attach: return nameof(Lib_Rtt_Attach);
+                case Lib_Rtt_Detach: return nameof(Lib_Rtt_Detach);
+                case Lib_Rtt_ContinueAll: return nameof(Lib_Rtt_ContinueAll);
+                case Lib_Rtt_PauseAll: return nameof(Lib_Rtt_PauseAll);
+                case Lib_Rtt_StopAll: return nameof(Lib_Rtt_StopAll);
+                case Lib_Rtt_RunAll: return nameof(Lib_Rtt_RunAll);
+                case Lib_Rtt_Continue: return nameof(Lib_Rtt_Continue);
+                case Lib_Rtt_Pause: return nameof(Lib_Rtt_Pause);
+                case Lib_Rtt_Stop: return nameof(Lib_Rtt_Stop);
+                case Lib_Rtt_Run: return nameof(Lib_Rtt_Run);
+                case Synect_Connect: return nameof(Synect_Connect);
+                case Synect_Disconnect: return nameof(Synect_Disconnect);
+                case Synect_Pull: return nameof(Synect_Pull);
+                case Synect_Push: return nameof(Synect_Push);
+                case Synect_Refresh: return nameof(Synect_Refresh);
+                case Synect_PullAll: return nameof(Synect_PullAll);
+                case Synect_PushAll: return nameof(Synect_PushAll);
+                case Synect_RefreshAll: return nameof(Synect_RefreshAll);
+                case Synect_ToggleIgnoreFlag: return nameof(Synect_ToggleIgnoreFlag);
+                case Synect_SetIgnoreFlag: return nameof(Synect_SetIgnoreFlag);
+                case Synect_ResetIgnoreFlag: return nameof(Synect_ResetIgnoreFlag);
+                case Synect_SetIgnoreFlagsViaEcxml: return nameof(Synect_SetIgnoreFlagsViaEcxml);
+                case Find: return nameof(Find);
+                case Undo: return nameof(Undo);
+                case Redo: return nameof(Redo);
+                default: return null;
+            }
+        }
     }
 }
